The falling-block script repeats itself in several places, and the copies have drifted apart. Turning collision with the spawning player back on is written out twice. The pattern "cast a short ray and see whether a block tag was hit" appears four times. The 0.1 s grace period is restarted in two spots. Update also checks the kinematic state twice to decide one thing.

Because of this drift, a block that sticks to the side of a neighbour is added to that neighbour's depending list without the duplicate check the block below gets. A block that re-sticks can therefore appear in that list twice. I want one consistent path for each of these steps. Nothing else should change.

The block does a small number of things: fall, freeze, snap to the grid, and record which blocks rest on which. The same few steps are spelled out by hand each time they are needed. Turning the spawning player's collision back on appears in Update, as an IgnoreCollision call behind a null check plus setting collidingPlayer to true. The same sequence appears again in DisableMovement. The copy in Update even repeats the spawningCollider null check that its own outer condition has already made. I want one private method that does exactly those two steps and is called from both places.

The raycasts repeat even more. CheckSurroundings casts left and right, keeps the left hit if it is tagged "Block" and otherwise the right one, and then calls GetComponent<Block>() on the winner. DisableMovement casts down and then up against blockMask, checks for the "Block" tag each time and calls GetComponent<Block>() each time. That is four copies of "cast, check collider not null, check the tag, fetch the component". I plan one helper that takes the origin, direction, distance and layer mask. It returns whether a collider tagged as a block was hit and hands the component back through an out parameter.

I want the helper to return a bool with an out parameter rather than just a Block, so that the left-then-right choice stays exactly what it is now. Today the left side wins whenever its collider carries the "Block" tag, whatever GetComponent later gives back. With a bool the decision still rests on the tag, and the component is fetched afterwards, just as before. Returning a Block and testing it against null would make the choice depend on the component instead. It would also run into Unity's overloaded null comparison. A plain null-coalescing operator would be wrong for the same reason.

The masks need care. The side rays in CheckSurroundings pass no mask, which means Physics2D uses its default raycast layers. The vertical rays in DisableMovement pass blockMask. The helper takes the mask as an int: the side checks pass Physics2D.DefaultRaycastLayers, and the vertical checks pass blockMask, which converts to int implicitly. Each cast therefore keeps its current filter. Origins and lengths also stay the same: 0.01 outside the collider edge, 0.2 for the side rays and 0.1 for the vertical ones.

Update has a second awkward spot. It first tests !body.isKinematic together with the grace-period check and may freeze the block. It then tests !body.isKinematic again before calling CheckSurroundings. The second test only exists so that a block frozen a moment ago does not go on to check its neighbours. I will make this one decision. If the block is not falling, Update returns. If the grace period is over and the speed is below velocityThreshold, the block logs "STILL" and freezes. Otherwise it checks its surroundings. That is the same outcome with one read of the state, and it uses the existing IsFalling property instead of negating isKinematic by hand.

Here is an example. Suppose the time is past minTime and the speed is 0.05 with velocityThreshold at 0.1. The current lines freeze the block, and the second isKinematic test then fails, so CheckSurroundings does not run. The new lines take the freeze branch, and the else branch is never reached. Now suppose the speed is 3. The current lines skip the freeze and call CheckSurroundings, and the new lines take the else branch and call it too. During the grace period the speed is irrelevant in both versions, and the block checks its surroundings.

The grace period is written as Time.time + 0.1f in both Awake and EnableMovement. I will give the 0.1 a named constant and restart the window through one small method. The distance at which the player's collision comes back, 1.5, gets a constant as well, and so does the "Block" tag string that the raycast checks share. The comment in Awake names "a 0.1 s grace period". With the number moving into a constant, I will reword that comment so it does not repeat the value. The Init summary still says 1.5 units and that stays true.

The real inconsistency is in how a block registers as depending on another one. DisableMovement checks dBlocks.Contains(this) before adding itself to the block below. CheckSurroundings calls holdingBlock.AddDBlock(this) with no check at all. Here is a case where that matters. Block B is resting on C, so it registered with C. B also touches a resting block A at the side, which means it stuck to A when it froze and registered with A as well. Now C is destroyed. C's OnDestroy calls FreeChildren, which calls EnableMovement on B. B starts falling and reaches A's side again, and CheckSurroundings adds B to A's list a second time. A's dBlocks now holds B twice. With a single registration method that always does the Contains check, A keeps B only once. That is the one change a caller can observe, through DependingBlocks, and only in this re-sticking case.

Order matters in CheckSurroundings. The current lines move the block to the neighbour's height, call DisableMovement (which may register the block with the one below), then set holdingBlock and register with the side neighbour. I keep that order. The one difference is that the side registration now goes through the checked path. holdingBlock is still set only from the side attachment and from the block below setting it on the block above. I will not change those assignments, because that relationship is a separate question from removing duplication.

DisableMovement keeps its sequence: play the audio, restore collision with the player, zero the velocity, go kinematic, register with the block below, tell the block above that this one holds it, and snap to the grid with PositionBlock. Restoring the collision still calls IgnoreCollision with false even when collidingPlayer is already true, just as the current lines do. The call is harmless, and keeping it means no new condition appears that could skip it.

I am deliberately leaving some things alone. The PositionBlock signature keeps its unused right parameter, because the spawner calls it as clone.PositionBlock(movement.Direction == 1) and that call has to keep compiling. AddDBlock stays public and unchanged. DependingBlocks, IsFalling, Init and EnableMovement keep their signatures. The tag comparisons in OnCollisionEnter2D use "Player" and "BuildHat", which appear only once each, so there is nothing to share there.

There is also an edge case around a missing component. If a collider is tagged "Block" but has no Block component, the current code reaches a null dereference: target.IsFalling in CheckSurroundings, or other.dBlocks in DisableMovement. The helper still reports a hit in that case and hands back whatever GetComponent returns, so behaviour there is unchanged. I am not hiding that misconfiguration as part of a refactor.

For tests, the existing expectations should hold as they are: a single block stacked on another makes the bottom block's DependingBlocks equal to exactly the top one, and a block that sticks to a side neighbour is no longer falling. A useful new case is the re-sticking scenario from above. Stack B on C with A beside it, destroy C, let B settle against A again, and assert that A's DependingBlocks contains B exactly once. Another test should confirm that a slow block inside the grace period does not freeze, so the merged condition in Update is covered.

Altogether this touches the constants, Awake, Update, CheckSurroundings, DisableMovement and EnableMovement. The new private helpers sit next to the code that uses them.

@@ -27,6 +27,12 @@
 
     private bool collidingPlayer;
 
+    private const string BlockTag = "Block";
+    // Seconds after spawning or being freed during which a slow block is not frozen.
+    private const float GracePeriod = 0.1f;
+    // Distance from the spawning player at which the two collide again.
+    private const float PlayerReleaseDistance = 1.5f;
+
     /// <summary>
     /// The spawning player's collider is ignored so the new block does not collide with the player
     /// who placed it. Collision is turned back on once the block is 1.5 units away or stops.
@@ -43,8 +49,8 @@
 
     private void Awake()
     {
-        // A 0.1 s grace period stops a block that spawns slowly from freezing on its first frame.
-        minTime = Time.time + 0.1f;
+        // The grace period stops a block that spawns slowly from freezing on its first frame.
+        StartGracePeriod();
         // The collider is off during the overlap test so OverlapBox cannot report the block
         // itself.
         col.enabled = false;
@@ -59,25 +65,24 @@
 
     private void Update()
     {
-        if (spawningCollider != null && !collidingPlayer && Vector3.Distance(transform.position, spawningCollider.transform.position) > 1.5f)
-        {
-            if (spawningCollider != null)
-            {
-                Physics2D.IgnoreCollision(col, spawningCollider, false);
-            }
-            collidingPlayer = true;
-        }
-
-        if (!body.isKinematic && minTime < Time.time)
-        {
-            if (body.velocity.magnitude < velocityThreshold)
-            {
-                Debug.Log("STILL");
-                DisableMovement();
-            }
-        }
-
-        if (!body.isKinematic)
+        if (spawningCollider != null && !collidingPlayer && Vector3.Distance(transform.position, spawningCollider.transform.position) > PlayerReleaseDistance)
+        {
+            RestorePlayerCollision();
+        }
+
+        if (!IsFalling)
+        {
+            return;
+        }
+
+        // A block that freezes here has nothing left to stick to, so the neighbours are only
+        // checked while it keeps falling.
+        if (minTime < Time.time && body.velocity.magnitude < velocityThreshold)
+        {
+            Debug.Log("STILL");
+            DisableMovement();
+        }
+        else
         {
             CheckSurroundings();
         }
@@ -90,68 +95,95 @@
 
     private void CheckSurroundings()
     {
-        RaycastHit2D leftHit = Physics2D.Raycast(new Vector2(col.bounds.min.x - 0.01f, col.bounds.max.y), Vector2.left, 0.2f);
-
-        RaycastHit2D rightHit = Physics2D.Raycast(new Vector2(col.bounds.max.x + 0.01f, col.bounds.max.y), Vector2.right, 0.2f);
-
-        RaycastHit2D hit = new RaycastHit2D();
-        if (leftHit.collider != null && leftHit.collider.tag == "Block")
-        {
-            hit = leftHit;
-        }
-        else if (rightHit.collider != null && rightHit.collider.tag == "Block")
-        {
-            hit = rightHit;
-        }
-        if (hit.collider != null)
-        {
-            Block target = hit.collider.GetComponent<Block>();
-            if (!target.IsFalling)
-            {
-                Debug.Log("STUCK");
-                // Matches the resting neighbour's height so both sit on the same grid row.
-                transform.position = new Vector3(transform.position.x, target.transform.position.y, 0);
-                DisableMovement();
-                holdingBlock = target;
-                holdingBlock.AddDBlock(this);
-            }
-        }
+        // The left side wins whenever a block is there; the right side is only used otherwise.
+        Block target;
+        if (!TryFindBlock(new Vector2(col.bounds.min.x - 0.01f, col.bounds.max.y), Vector2.left, 0.2f, Physics2D.DefaultRaycastLayers, out target)
+            && !TryFindBlock(new Vector2(col.bounds.max.x + 0.01f, col.bounds.max.y), Vector2.right, 0.2f, Physics2D.DefaultRaycastLayers, out target))
+        {
+            return;
+        }
+
+        if (!target.IsFalling)
+        {
+            Debug.Log("STUCK");
+            // Matches the resting neighbour's height so both sit on the same grid row.
+            transform.position = new Vector3(transform.position.x, target.transform.position.y, 0);
+            DisableMovement();
+            holdingBlock = target;
+            RegisterWith(target);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray and reports whether the first collider hit is tagged as a block. The block
+    /// component of that collider is handed back through block.
+    /// </summary>
+    private bool TryFindBlock(Vector2 origin, Vector2 direction, float distance, int mask, out Block block)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, distance, mask);
+        if (hit.collider != null && hit.collider.tag == BlockTag)
+        {
+            block = hit.collider.GetComponent<Block>();
+            return true;
+        }
+        block = null;
+        return false;
     }
 
     private void DisableMovement()
     {
         audio.Play();
 
-        if (spawningCollider != null)
-        {
-            Physics2D.IgnoreCollision(col, spawningCollider, false);
-        }
-        collidingPlayer = true;
+        RestorePlayerCollision();
         body.velocity = Vector2.zero;
         body.isKinematic = true;
         // After freezing, this block registers with the block below it so it is released when that
-        // block is destroyed. The Contains check keeps the list free of duplicates.
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(col.bounds.center.x, col.bounds.min.y - 0.01f), Vector2.down, 0.1f, blockMask);
-        if (hit.collider != null && hit.collider.tag == "Block")
-        {
-            Block other = hit.collider.GetComponent<Block>();
-            if (!other.dBlocks.Contains(this))
-            {
-                other.AddDBlock(this);
-            }
-        }
-        hit = Physics2D.Raycast(new Vector2(col.bounds.center.x, col.bounds.max.y + 0.01f), Vector2.up, 0.1f, blockMask);
-        if (hit.collider != null && hit.collider.tag == "Block")
-        {
-            hit.collider.GetComponent<Block>().holdingBlock = this;
+        // block is destroyed, and a block right above it is told that this one holds it.
+        Block other;
+        if (TryFindBlock(new Vector2(col.bounds.center.x, col.bounds.min.y - 0.01f), Vector2.down, 0.1f, blockMask, out other))
+        {
+            RegisterWith(other);
+        }
+        if (TryFindBlock(new Vector2(col.bounds.center.x, col.bounds.max.y + 0.01f), Vector2.up, 0.1f, blockMask, out other))
+        {
+            other.holdingBlock = this;
         }
 
         PositionBlock();
     }
     public void EnableMovement()
     {
-        minTime = Time.time + 0.1f;
+        StartGracePeriod();
         body.isKinematic = false;
+    }
+
+    private void StartGracePeriod()
+    {
+        minTime = Time.time + GracePeriod;
+    }
+
+    /// <summary>
+    /// Lets the player who placed this block collide with it again.
+    /// </summary>
+    private void RestorePlayerCollision()
+    {
+        if (spawningCollider != null)
+        {
+            Physics2D.IgnoreCollision(col, spawningCollider, false);
+        }
+        collidingPlayer = true;
+    }
+
+    /// <summary>
+    /// Adds this block to the depending blocks of support so it is released when support goes.
+    /// The Contains check keeps the list free of duplicates.
+    /// </summary>
+    private void RegisterWith(Block support)
+    {
+        if (!support.dBlocks.Contains(this))
+        {
+            support.AddDBlock(this);
+        }
     }
 
     /// <summary>
